An exploration enemy that runs into an obstacle while chasing the player or returning to its spawn point keeps running in place against it for as long as it stays in that state. A patrolling enemy just stops after a few still frames. Enemies should notice when they make no headway, whatever the frame rate, and try to get round the obstacle on either side. If that fails they should stop and idle; a chasing or returning enemy should try again after a short pause. An enemy pressed up against the player should keep pushing at them as it does now.

The movement coroutine already has a notion of being stuck. After each yield, MoveToPos compares the position with the previous one, counts frames in a row with less than 0.001 of travel, and calls StopMove once movti goes above 10. That reads as if a blocked enemy were handled, but it only works for one of the three kinds of movement.

The cause is in Move. It calls StopAllCoroutines and starts MoveToPos afresh, and the comment there says that the target and overradius states do this every frame. Everything after the yield belongs to the next frame, and by then Move has already thrown that coroutine away. So in a chase or a return the counting code never runs, and movti would begin at 0 again even if it did. The enemy gets its velocity set toward the target every frame and runs against the wall indefinitely.

Patrol is different, because StateWait calls Move once per patrol point and the coroutine lives on. There the counter works, but it counts frames, not time. A Rigidbody only moves on physics steps. With a 0.02 step and 600 frames per second there are 12 frames per step, so without interpolation about 11 in a row show no travel. That is more than 10, and an enemy walking freely gets stopped. In the other direction, a body that trembles against a corner by slightly more than 0.001 per frame never counts as stuck.

Even where the check does fire, all it does is stop. Making it work in a chase as it stands would produce an enemy that stops and is started again by the next frame's Move, which is hardly better than running in place. What is missing is something to do about the obstacle, so I want detection and a response together.

For the response I choose a sidestep. When the body is blocked, the heading turns 90 degrees from the direction to the target for a while, then goes straight again. The first sidestep goes to the right, the next to the left, and so on, each lasting 0.6 seconds times its number. The growth matters: a left step of 1.2 seconds undoes a right step of 0.6 and goes as far again to the other side, so the search widens around the point of contact. After four sidesteps without success the enemy gives up.

I considered a navigation mesh agent or casting rays ahead. An agent needs baked data in every exploration scene, and rays need a decision about which layers count as obstacles; neither can be settled in this class. Measuring the body's own headway needs nothing from the scene and matches how the class already thinks about being stuck. The price is that this is no path finder: in a deep pocket the enemy may step out, run back in, and repeat, because a stretch of free running toward the target resets the count.

Where the knowledge lives is the important design point. I could make Move skip the restart while a coroutine is already running, but that needs a flag that goes stale when the game object is deactivated and Unity drops its coroutines. Keeping the restart and holding the progress in fields is sturdier. The check then has to sit before the yield, because that is the only part of MoveToPos a chase ever reaches.

The check itself works on time. It notes the position, waits until at least 0.3 seconds have passed, and compares the horizontal travel with a quarter of what MovSpeed would give over the time that really elapsed. Vertical travel is left out so that falling or bobbing does not pass for headway. A finished sidestep begins a new check, since otherwise its sideways travel would hide the fact that the way ahead is still shut.

Take a chasing enemy with a MovSpeed of 2, a wide wall across its path and a player standing still. Under the present lines its velocity is set at the wall every frame and nothing ever changes. Under the new ones the check at about 0.3 seconds finds less than 0.15 units of travel and a right sidestep begins, covering up to about 1.2 units. If the wall is still there, a left one of 1.2 seconds follows, ending about 1.2 units to the other side, then two longer ones. With every attempt failing, the enemy gives up after roughly 7.5 seconds.

Giving up calls StopMove, which zeroes the horizontal velocity and plays idle. In a chase or return, the state would call Move again on the next frame, so I add a rest of one second during which Move does nothing. A patrolling enemy needs no rest, because nothing sends it off again until the next patrol point is chosen, and giving it one would delay its reaction if the player turned up just then. The free walk at 600 frames per second, which the old counter cut short, now passes: 0.3 seconds of real movement is far above a quarter of the expected travel.

There is an ordering trap in Move. It plays the run animation after StartCoroutine, but the coroutine's first pass runs inside that call. If that pass gives up and plays idle, the run animation would start straight afterwards and the resting enemy would run on the spot. Playing run before starting the coroutine avoids this, and the enemy that is already within 0.1 of its target still gets the run animation from Move as it does today.

The player is an obstacle too. An enemy touching the player makes no headway, and circling round them would look absurd and would probably interfere with whatever contact triggers. So in the target state, blocked within 1.5 units of the target, the enemy drops any sidestep and goes on pushing straight. The 1.5 is my estimate of two body widths and should be checked against the real colliders. A thin wall with the player just behind it still falls under this rule.

Old knowledge must not leak into a new movement. StopMove clears the check, the sidestep, the count and the rest, and so do arrival and the choice of a new patrol point. Without that, a check noted before a pause would be judged long afterwards and report a block that isn't there. Clearing the rest in StopMove also means that the rest has to be set after StopMove when the enemy gives up. Since the component is added at runtime by ExplorEnemyController, the tuning values are constants in the class; values on the inspector would never be filled in.

A play mode test should pin down four things. A chasing enemy behind a short wall reaches the far side; one boxed in on all sides ends up idle with no horizontal velocity, then starts again about a second later. An enemy held against the player keeps its heading toward them. And a patrolling enemy on open ground at a very high frame rate reaches its point without being stopped. It is also worth walking the maps by hand, since a sidestep can carry an enemy over a ledge that the straight line would have missed.

@@ -3,8 +3,10 @@
  * halts the enemy while the scene has ended, while UI is open, or within three seconds of leaving
  * battle. Otherwise it runs the current state, then picks the next one from the distances to the
  * spawn point and to the player. Movement is done by the MoveToPos coroutine, which sets
- * horizontal velocity toward a target. It ends on arrival, on StopMove's stopTrigger, or when the
- * body stays stuck. Move restarts it, so only one runs at a time.
+ * horizontal velocity toward a target. A body that makes no headway sidesteps, right and left in
+ * turn and longer each time. The coroutine ends on arrival, on StopMove's stopTrigger, or when
+ * every sidestep has failed; a chasing or returning enemy then rests before it tries again. Move
+ * restarts the coroutine, so only one runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
     /// </summary>
     private bool stopTrigger;
 
+    // Seconds of movement after which the headway is judged.
+    private const float CheckSpan = 0.3f;
+    // Share of the expected travel below which the body counts as blocked.
+    private const float MinProgress = 0.25f;
+    // Seconds of the first sidestep; the second lasts twice as long, the third three times.
+    private const float DetourSpan = 0.6f;
+    private const int MaxDetours = 4;
+    // Seconds a chasing or returning enemy idles after every sidestep has failed.
+    private const float RestSpan = 1f;
+    // Closer than this to the player, a chasing enemy pushes on instead of sidestepping.
+    private const float PlayerContact = 1.5f;
+
+    // Start of the current headway check, negative while there is none.
+    private float checkStart = -1;
+    private Vector3 checkPos;
+    // Degrees between the heading and the direction to the target, 0 while going straight.
+    private float detourAngle = 0;
+    private float detourEnd = 0;
+    private int detourCount = 0;
+    private float restEnd = 0;
+
     public Rigidbody rig;
 
     void Awake()
@@ -103,18 +126,22 @@
 
     void Move(Vector3 targetpos)
     {
+        if (Time.time < restEnd)
+        {
+            return;
+        }
         // Stops any running MoveToPos so that at most one coroutine writes velocity. In the target
-        // and overradius states this restarts the coroutine every frame.
+        // and overradius states this restarts the coroutine every frame, so the headway check and
+        // the sidesteps are kept in fields.
         StopAllCoroutines();
+        // Played first, because MoveToPos may give up on its first pass and switch to idle.
+        explorEnemyController.explorEnemyAnimator.PlayRun();
         StartCoroutine(MoveToPos(targetpos));
-        explorEnemyController.explorEnemyAnimator.PlayRun();
     }
 
     IEnumerator MoveToPos(Vector3 targetpos)
     {
-        Vector3 tempos = transform.position;
         stopTrigger = false;
-        int movti = 0;
         while (true)
         {
             if (stopTrigger)
@@ -126,32 +153,28 @@
 
             if (movdir.magnitude < 0.1f)
             {
+                ClearDetour();
                 break;
             }
+            if (!FindWay(movdir.magnitude))
+            {
+                StopMove();
+                // Set after StopMove, which clears it. Patrol needs no rest: it waits for its next
+                // point anyway.
+                if (state != ExplorEnemyMoveState.wait)
+                {
+                    restEnd = Time.time + RestSpan;
+                }
+                break;
+            }
+            Vector3 heading = Quaternion.Euler(0, detourAngle, 0) * movdir.normalized;
             // Keeps the current vertical velocity so gravity still acts; only x and z are
             // replaced.
-            Vector3 movSpeed = new Vector3(movdir.normalized.x * explorEnemyController.MovSpeed, rig.velocity.y, movdir.normalized.z * explorEnemyController.MovSpeed);
+            Vector3 movSpeed = new Vector3(heading.x * explorEnemyController.MovSpeed, rig.velocity.y, heading.z * explorEnemyController.MovSpeed);
             rig.velocity = movSpeed;
             transform.localRotation = Quaternion.LookRotation(new Vector3(movSpeed.x, 0, movSpeed.z));            
             explorEnemyController.explorEnemyAnimator.PlayRun();
             yield return null;
-
-            // Counts frames in a row where the body moved less than 0.001. After more than 10 such
-            // frames, StopMove ends the loop, so a blocked enemy does not keep running in place.
-            float dit = (tempos - transform.position).magnitude;
-            if (dit < 0.001f)
-            {
-                movti++;
-                if (movti > 10)
-                {
-                    StopMove();
-                }
-            }
-            else
-            {
-                movti = 0;
-            }
-            tempos = transform.position;
         }
         stopTrigger = false;
     }
@@ -161,6 +184,68 @@
         stopTrigger = true;
         rig.velocity = new Vector3(0, rig.velocity.y, 0);
         explorEnemyController.explorEnemyAnimator.PlayIdle();
+        ClearDetour();
+    }
+
+    void ClearDetour()
+    {
+        checkStart = -1;
+        detourAngle = 0;
+        detourCount = 0;
+        restEnd = 0;
+    }
+
+    void StartCheck()
+    {
+        checkStart = Time.time;
+        checkPos = transform.position;
+    }
+
+    /// <summary>
+    /// Judges the headway and sets detourAngle, starting a sidestep when the body is blocked.
+    /// Returns false once every sidestep has failed.
+    /// </summary>
+    bool FindWay(float distance)
+    {
+        // A finished sidestep begins a new check, so its own travel does not pass for headway.
+        if (checkStart < 0 || (detourAngle != 0 && Time.time >= detourEnd))
+        {
+            detourAngle = 0;
+            StartCheck();
+            return true;
+        }
+
+        float elapsed = Time.time - checkStart;
+        if (elapsed < CheckSpan)
+        {
+            return true;
+        }
+        Vector3 moved = transform.position - checkPos;
+        moved.y = 0;
+        StartCheck();
+
+        if (moved.magnitude >= explorEnemyController.MovSpeed * elapsed * MinProgress)
+        {
+            // Only free running straight at the target means that the obstacle is behind.
+            if (detourAngle == 0)
+            {
+                detourCount = 0;
+            }
+            return true;
+        }
+        if (state == ExplorEnemyMoveState.target && distance < PlayerContact)
+        {
+            detourAngle = 0;
+            return true;
+        }
+        if (detourCount >= MaxDetours)
+        {
+            return false;
+        }
+        detourCount++;
+        detourAngle = detourCount % 2 == 1 ? 90 : -90;
+        detourEnd = Time.time + DetourSpan * detourCount;
+        return true;
     }
 
     Vector3 RandomPos(Vector3 point)
@@ -209,6 +294,8 @@
         WaitTi += Time.deltaTime;
         if (WaitTi > 6)
         {
+            // Sidesteps made on the way to the last patrol point do not count for the new one.
+            ClearDetour();
             targetPos = RandomPos(explorEnemyController.pointPos);
             Move(targetPos);
             WaitTi = 0;
